Two entry-form tests can pass even when the rule they are named after is broken. The solid waste balance test only sees an empty error label, which a form that never checks the balance would also show. The weighted total test uses equal weights, so a plain average gives the same figure. Both should fail when their rule is missing, with the present expectations kept.

The balance test types 产生 100, 综合利用 60, 贮存 10, 处置 30, 排放 5 and 处置往年贮存量 5, then requires lblErrors to be empty. That is right for balanced figures, since 60 + 10 + 30 + 5 - 5 is 100. But an empty label is also what a form without any balance rule would show, so the assertion cannot tell "accepted" from "never looked at". The test needs figures that must be refused in the same form.

The cheapest way to get them is to vary only hJ1_2063TextBox, the prior-year stock, because that is the term the test is about. With 1 in it the right-hand side becomes 104, and with 9 it becomes 96, so the balance is out once in each direction. I expect a non-empty label for both, and an empty one again after 5 is put back. I do not pin the message text, because I have no wording here to rest on. The return to 5 matters: it ties the complaint to this one figure and not to some other box that happens to be blank.

The second test claims a weighted field 70, yet it gives both units weight 1 in hj1_21066. With 333 and 334 the weighted mean is 333.5, and so is the unweighted one. Either way the whole-unit part is 333, so a total that ignores the weights altogether satisfies the test. What it does pin is that the half is cut off and not rounded up, and I want to keep that.

So I leave the first two units as they are and follow them with a third of weight 2 and value 300. The weighted sum is then 333 + 334 + 600 = 1267 over a total weight of 4, which is 316.75, and the 合计 row should hold 316. A plain average of the three is 967 / 3, about 322.33, so it would give 322 and fail. Rounding to the nearest unit would give 317 and fail too. Changing the weights of the existing pair instead would be shorter, but it would lose the exact-half case, and with values as close as 333 and 334 the two kinds of mean share the same whole part anyway.

The total has to be read after each save for the 333 of the equal-weight stage to stay checked, so the expected figure travels with each unit and the query moves inside the loop. This also requires the 合计 row to be there after the first unit, with 333, and to be refreshed on every later save. I infer that the unit form rewrites the total on each save; if it does not, the test should say so. The entry forms themselves need no change for this, and the disposal of the MDI parent stays last in both tests.

@@ -192,7 +192,19 @@
                 Installed.Type(form, "hJ1_" + box[0] + "TextBox", box[1]);
             // An empty lblErrors means the balance was accepted; each box is named hJ1_ plus the
             // column digits of its pair.
-            Assert.Equal("", ((Control)Installed.Get(form, "lblErrors")).Text);
+            var errors = (Control)Installed.Get(form, "lblErrors");
+            Assert.Equal("", errors.Text);
+
+            // A form that never checked the balance would leave lblErrors empty too, so a wrong
+            // prior-year figure must be reported: 1 makes the right-hand side 104, 9 makes it 96.
+            foreach (string priorYear in new[] { "1", "9" })
+            {
+                Installed.Type(form, "hJ1_2063TextBox", priorYear);
+                Assert.NotEqual("", errors.Text);
+            }
+            // With 5 back in the box the same figures balance again.
+            Installed.Type(form, "hJ1_2063TextBox", "5");
+            Assert.Equal("", errors.Text);
             form.MdiParent.Dispose();
         }
 
@@ -214,19 +226,20 @@
             // adding.
             Assert.False(((ToolStripItem)Installed.Get(units, "bindingNavigatorSaveItem")).Enabled);
 
-            // Each unit gets weight 1 in hj1_21066 and a field-70 value of 333 or 334, typed
-            // straight into the editable unit combo.
-            foreach (string[] unit in new[] { new[] { "#1", "333" }, new[] { "#2", "334" } })
+            // Each array holds the unit's name, typed straight into the editable unit combo, its
+            // weight in hj1_21066, its field-70 value and the 合计 expected once it is saved.
+            // With equal weights the mean of 333 and 334 is 333.5, of which 合计 holds the
+            // whole-unit part. The third unit weighs 2, so the mean becomes 1267 / 4 = 316.75;
+            // an average that ignored the weights would give 322 instead of 316.
+            foreach (string[] unit in new[] { new[] { "#1", "1", "333", "333" }, new[] { "#2", "1", "334", "333" }, new[] { "#3", "2", "300", "316" } })
             {
                 Installed.Click(units, "bindingNavigatorAddNewItem");
                 Installed.Type(units, "hj1_21000ComboBox", unit[0]);
-                Installed.Type(units, "hj1_21066TextBox", "1");
-                Installed.Type(units, "hj1_21070TextBox", unit[1]);
+                Installed.Type(units, "hj1_21066TextBox", unit[1]);
+                Installed.Type(units, "hj1_21070TextBox", unit[2]);
                 Installed.Answering(() => Installed.Click(units, "bindingNavigatorSaveItem"));
-            }
-            // With equal weights the mean of 333 and 334 is 333.5, and the 合计 row is expected to
-            // hold 333, its whole-unit part.
-            Assert.Equal(new[] { "333" }, Installed.Sql("select HJ1_21070 from HJ1_21 where HJ1_21000 = '合计'"));
+                Assert.Equal(new[] { unit[3] }, Installed.Sql("select HJ1_21070 from HJ1_21 where HJ1_21000 = '合计'"));
+            }
             form.MdiParent.Dispose();
         }
 
